In a UI language other than Chinese, ToLangFormat throws a FormatException when the translated text comes back with damaged placeholders. A bad translation should not break the screen: show the message in its source wording with the arguments filled in. Malformed source text must still fail.

ToLangFormat trims the value into input, and when the language is not zh_cn and the text is not empty it goes through translation. With arguments present, whatever input then holds is handed straight to string.Format. That treats a translation as being as reliable a format string as the one a developer wrote, which it is not: a translator can space out, drop or renumber a brace pair, and the caller gets a FormatException for text it never supplied.

Take "共{0}条" with the argument 5, and suppose the translation comes back as "Total { 0 } items". Today string.Format rejects the space after the opening brace and throws. With the change the same call gives "共5条", the text a zh_cn user gets. If the source itself is broken, say "共{0条", the call throws today and still throws, because formatting the source fails in the same way. That matters, since such a mistake belongs to the developer and should stay loud.

I keep the trimmed source text beside input and fall back to it only when formatting fails and input is no longer that same string. The reference comparison tells me whether the language branch replaced the text, so the zh_cn path keeps its single attempt and its exception. Repairing the braces in the translation would mean guessing what the translator meant, and returning the translation unformatted would show raw placeholders and lose the arguments. Source wording with the right values is the more useful result.

A translation that loses a placeholder altogether is still a valid format string, so it does not throw and its argument goes missing as it does now; I leave that alone. Calls without arguments never reach the formatting step. A test should pin down a damaged translation, an index beyond the arguments, a sound translation that is still used, and a malformed source that still throws under both kinds of language.

@@ -197,6 +197,8 @@
         {
             // A null value throws here.
             string input = value.Trim();
+            // Kept as the format to fall back on when a translation has damaged placeholders.
+            string source = input;
             if (input.Length > 0 && LangUtil.Lang != Model.Enums.MultiLang.zh_cn)
             {
                 // Translation uses the untrimmed value; only the untranslated path returns trimmed
@@ -210,9 +212,17 @@
             }
             else
             {
-                // With arguments the text is a composite format string, so stray braces throw
-                // FormatException; without arguments it is returned as is.
-                return string.Format(input, args);
+                // With arguments the text is a composite format string, so stray braces in the
+                // source text throw FormatException; without arguments it is returned as is.
+                try
+                {
+                    return string.Format(input, args);
+                }
+                catch (FormatException) when (!object.ReferenceEquals(input, source))
+                {
+                    // The translation cannot be formatted, so the source wording is shown instead.
+                    return string.Format(source, args);
+                }
             }
         }
     }
